A stored procedure currently yields only two deployable forms of its definition. The CREATE script fails if the procedure already exists. The ALTER script fails if it does not exist, and it is null when the stored script already says ALTER. Deploying to a database of unknown state therefore needs a drop first, which loses permissions and extended properties. I want a third form that rewrites the definition to CREATE OR ALTER, which SQL Server 2016 SP1 and later accept in both cases. Like the ALTER form, it should be cached and stay in step when the creation script is replaced.

Today the class holds the creation script in `ScriptCreate` and derives the ALTER form lazily in `ScriptAlter`. That getter calls `SQLObject.FindCreateBlock` on `ScriptWithoutCommentsAndLiterals` and reads the `CreateOrAlter` group. Only when that group upper-cases to "CREATE" does it splice "ALTER" into the full `Script` at the group's index and length, and it caches the result in `_scriptAlter`. The `ScriptCreate` setter clears that cache on every update after the first assignment, so the ALTER text always follows the current definition.

The gap is deployment into a database whose state is unknown. The CREATE text only works where the procedure is absent, and the ALTER text only works where it is present. `DropScript` followed by CREATE covers both cases, but dropping throws away grants and extended properties. That is exactly why `ParseBlocks` carries those separately. SQL Server 2016 SP1 added CREATE OR ALTER PROCEDURE, which handles both cases in one statement and keeps existing permissions. Producing that form belongs to this class's own job of rewriting its definition, alongside the ALTER rewrite it already does.

I will add a read-only `ScriptCreateOrAlter` property modelled on `ScriptAlter`. It gets its own cache field, it is built on first read, and it stays null (and is retried) when no create block is found. The splice that `ScriptAlter` does inline is what both properties need, so I will move it into a small private helper, `ReplaceCreateOrAlterKeyword`. The helper takes the matched group and the replacement keyword and returns a new `SQLScript`. `ScriptAlter` keeps its own test for "CREATE" and simply calls the helper with "ALTER". Its output stays character for character what it is now. The offsets-must-line-up caveat and the example comment stay where they are, because they describe the same splice.

I considered a boolean option on `ScriptAlter` or a keyword parameter on some method. A property fits better. Callers already read `ScriptCreate.Script` and `ScriptPermissions.Script` as properties, and a sibling property with the same caching and nullability contract is the least surprising shape. I also considered extending `DropScript` with an IF EXISTS variant. That still drops the procedure and loses its permissions, so it does not address the need.

The new getter accepts two captured keywords. "CREATE" becomes "CREATE OR ALTER". "ALTER" also becomes "CREATE OR ALTER", which is the one case where `ScriptAlter` gives nothing useful today. `FindCreateBlock` probably matches an ALTER header as well, given the group's name and the existing note that a script already saying ALTER leaves `ScriptAlter` null. If it does not, the new property simply stays null for such scripts, which is the same contract as `ScriptAlter`. Any other group value, including an empty one from a group that did not take part, leaves the cache null.

The awkward case is a definition that already reads CREATE OR ALTER. The group probably captures just the CREATE word there. Blindly splicing would give "CREATE OR ALTER OR ALTER", which does not parse. So before splicing I look at the comment-free text right after the group. If it starts with whitespace, OR, whitespace and ALTER as a whole word, ignoring case, I return a fresh `SQLScript` built from the unchanged `Script`. I do this check on `ScriptWithoutCommentsAndLiterals` rather than `Script` so that a comment between CREATE and OR cannot defeat it. This relies on comments probably being blanked rather than removed there, the same assumption the existing splice already makes about offsets.

That check uses a static readonly `Regex` with `RegexOptions.IgnoreCase`. System.Text.RegularExpressions is already imported, so no new using is needed. I name the field `regex_OR_ALTER` to match the existing `regex_CREATE_PROCEDURE2` style, and make it private because nothing outside needs it. I do not change `ScriptAlter`'s handling of an existing CREATE OR ALTER header. Whatever it yields today it keeps yielding, and altering that is outside this request.

Cache invalidation is the other required change. The update branch of the `ScriptCreate` setter sets `_scriptAlter = null`, and it must also clear `_scriptCreateOrAlter`. Otherwise, after `ParseBlocks` rebuilds the definition, or after a caller assigns a new `ScriptCreate` the way the synchroniser does, the CREATE OR ALTER text would describe the old body. The first-assignment branch reaches the update branch through the recursive assignment when normalization succeeds, so it is covered too. If normalization returns null, the field is stored directly. Both caches are still null at that point, since they are only filled by reading after `ScriptCreate` is set.

Some comments become false and must be mended. The header says later assignments clear the cached ALTER script. The first-branch comment in the setter says the ALTER cache is cleared. The remark before the `ScriptCreate` assignment in `ParseBlocks` says it clears the cached ALTER script. Each now needs to mention both caches. The header also lists what the class produces, so it gains a sentence on the CREATE OR ALTER script.

As an example, take a procedure built with `FromScript` from "CREATE PROCEDURE [dbo].[P] AS SELECT 1", assuming normalization leaves the text as it is. Today `ScriptAlter.Script` is "ALTER PROCEDURE [dbo].[P] AS SELECT 1", and there is no other form. Afterwards `ScriptAlter` is the same, and `ScriptCreateOrAlter.Script` is "CREATE OR ALTER PROCEDURE [dbo].[P] AS SELECT 1". For a stored definition "alter procedure dbo.P as select 1", `ScriptAlter` is null today and stays null. `ScriptCreateOrAlter.Script` becomes "CREATE OR ALTER procedure dbo.P as select 1", probably, since that depends on `FindCreateBlock` matching ALTER. Only the keyword changes, so the rest keeps its original casing.

Reading the new property before `ScriptCreate` is set throws NullReferenceException, exactly as `ScriptAlter` does. I document that rather than guard it, to keep the two properties' contracts identical. Nothing existing changes for callers. The constructors, `FromIdentifier`, `FromScript`, `ParseBlocks` results, `DropScript` and the `SQLScript.others` bookkeeping are untouched, and `ScriptAlter` yields the same values as before.

Tests should pin down several things. A CREATE definition gives the CREATE OR ALTER text with the rest of the script unchanged. An ALTER definition gives the same form. A definition that already says "create or alter" comes back unchanged rather than doubled. A definition with no create block yields null. After assigning a new `ScriptCreate`, the property reflects the new body rather than the cached old one. `ScriptAlter` should still produce the same text for the CREATE case.

@@ -4,8 +4,10 @@
  * sorts them into groups through Extract, and rebuilds ScriptCreate, ScriptPermissions and
  * ScriptExtendedProperties from those groups. It also appends the chosen blocks to the static
  * SQLScript.others list. The first assignment of ScriptCreate normalizes the object identifier,
- * and later assignments clear the cached ALTER script. ScriptAlter rebuilds that script on demand
- * by swapping CREATE for ALTER, and DropScript yields a guarded DROP PROCEDURE statement.
+ * and later assignments clear the cached ALTER and CREATE OR ALTER scripts. ScriptAlter rebuilds
+ * the first on demand by swapping CREATE for ALTER, ScriptCreateOrAlter rebuilds the second by
+ * swapping CREATE or ALTER for CREATE OR ALTER, and DropScript yields a guarded DROP PROCEDURE
+ * statement.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
                     if (newScript != null)
                     {
                         // The field is now set, so re-entering the setter takes the update branch:
-                        // the normalized script replaces the original and the ALTER cache is
-                        // cleared. If normalization returns null, the script is kept as given.
+                        // the normalized script replaces the original and the ALTER and
+                        // CREATE OR ALTER caches are cleared. If normalization returns null, the
+                        // script is kept as given.
                         ScriptCreate = newScript;
                         return;
                     }
@@ -57,8 +60,9 @@
                     // We received an update
                     _scriptCreate = value;
 
-                    // ensure the script is regenerated if requested
+                    // ensure the scripts are regenerated if requested
                     _scriptAlter = null;
+                    _scriptCreateOrAlter = null;
                 }                
             }
         }
@@ -84,17 +88,69 @@
                     // ToUpper makes the keyword test case-insensitive.
                     if (mCreateBlock != null && mCreateBlock.Groups["CreateOrAlter"].Value.ToUpper() == "CREATE")
                     {
-                        Group gCreateOrAlter = mCreateBlock.Groups["CreateOrAlter"];
                         // Example: for "create procedure dbo.P" with the group at index 0 and
                         // length 6, the result is "ALTER procedure dbo.P"; every other character
                         // is kept as it was.
-                        string newScript = this.ScriptCreate.Script.Substring(0, gCreateOrAlter.Index) + "ALTER" + this.ScriptCreate.Script.Substring(gCreateOrAlter.Index + gCreateOrAlter.Length);
-                        _scriptAlter = new SQLScript(newScript);
+                        _scriptAlter = ReplaceCreateOrAlterKeyword(mCreateBlock.Groups["CreateOrAlter"], "ALTER");
                     }
                 }
 
                 return _scriptAlter;
             }
+        }
+
+        /// <summary>
+        /// Matches whitespace followed by OR ALTER at the start of the text that follows the
+        /// captured CREATE keyword, meaning the script already says CREATE OR ALTER.
+        /// </summary>
+        static readonly Regex regex_OR_ALTER = new Regex(@"^\s+OR\s+ALTER\b", RegexOptions.IgnoreCase);
+
+        SQLScript _scriptCreateOrAlter;
+        /// <summary>
+        /// Gets the creation script rewritten to CREATE OR ALTER, which runs whether or not the
+        /// procedure exists (SQL Server 2016 SP1 and later) and keeps existing permissions.
+        /// Built on demand and cached like ScriptAlter. A CREATE or ALTER keyword is replaced; a
+        /// script that already says CREATE OR ALTER is returned unchanged. It stays null, and is
+        /// retried on the next read, when no create block is found. Reading it before
+        /// ScriptCreate is set throws NullReferenceException.
+        /// </summary>
+        public SQLScript ScriptCreateOrAlter
+        {
+            get
+            {
+                if (_scriptCreateOrAlter == null)
+                {
+                    string withoutComments = this.ScriptCreate.ScriptWithoutCommentsAndLiterals;
+                    Match mCreateBlock = SQLObject.FindCreateBlock(withoutComments, this);
+                    if (mCreateBlock != null)
+                    {
+                        Group gCreateOrAlter = mCreateBlock.Groups["CreateOrAlter"];
+                        string keyword = gCreateOrAlter.Value.ToUpper();
+                        if (keyword == "CREATE" && regex_OR_ALTER.IsMatch(withoutComments.Substring(gCreateOrAlter.Index + gCreateOrAlter.Length)))
+                        {
+                            // Already CREATE OR ALTER; splicing would double the OR ALTER.
+                            _scriptCreateOrAlter = new SQLScript(this.ScriptCreate.Script);
+                        }
+                        else if (keyword == "CREATE" || keyword == "ALTER")
+                        {
+                            _scriptCreateOrAlter = ReplaceCreateOrAlterKeyword(gCreateOrAlter, "CREATE OR ALTER");
+                        }
+                    }
+                }
+
+                return _scriptCreateOrAlter;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new script in which the text captured by the CreateOrAlter group is replaced
+        /// by the given keyword. The group comes from ScriptWithoutCommentsAndLiterals but cuts the
+        /// full Script, so offsets in both texts must line up.
+        /// </summary>
+        SQLScript ReplaceCreateOrAlterKeyword(Group gCreateOrAlter, string keyword)
+        {
+            string script = this.ScriptCreate.Script;
+            return new SQLScript(script.Substring(0, gCreateOrAlter.Index) + keyword + script.Substring(gCreateOrAlter.Index + gCreateOrAlter.Length));
         }
 
         public SQLScript ScriptPermissions
@@ -242,8 +298,8 @@
             newScripts.Add(new List<SQLScript.ClassifiedScript>() { permissionScripts.Where(x => x.All(y => y.Classification == 100) && x.Count() > 0).Single().Single() });
             newScripts.Add(extendedPropertyScripts.SelectMany(x => x.ToList()).ToList());
             newScripts.Add(permissionScripts.Where(x => x.All(y => y.Classification == 13) && x.Count() > 0).SelectMany(x => x.ToList()).ToList());
-            // If ScriptCreate was already set, this clears the cached ALTER script; otherwise it
-            // triggers identifier normalization.
+            // If ScriptCreate was already set, this clears the cached ALTER and CREATE OR ALTER
+            // scripts; otherwise it triggers identifier normalization.
             this.ScriptCreate = new SQLScript(newScripts);
 
             // Appends the same blocks' text, in the same order, to the static SQLScript.others
